Copying a data provider loses its BP id. A provider built for a business process carries that id, either from the constructor that takes a project node and a BP id or through the BpID setter. A copy made with the copy constructor comes back with a null BpID, even though it keeps the project node, flow data and step. Any code that works on the copy and checks the BP id then behaves as if no business process were selected. A copy should keep the source's BP id, and the comments should say so.

The class holds five pieces of context: project node, flow data, step reference, BP id and mapper expression manager. The copy constructor assigns projectNode, flowData and stepRef from the source, noting that it copies pointers, and then sets mapperExpressionManager to null on purpose. It never touches bpID, so the field keeps its default, null. Nothing in the constructor or its comment says this is intended. The comment lists the three shared references and explains the cleared mapper manager, but leaves the BP id out, which reads like an oversight rather than a choice.

This matters because the BP id is a real input elsewhere. The list data provider checks string.IsNullOrEmpty(dataProvider.BpID) and returns dataProvider.BpID when it is set. A copy of a BP-scoped provider therefore goes down the "no BP id" path. Probably that path falls back to some project-wide or flow-derived behaviour, which gives different results from the source provider it was copied from. The copy is meant to be the same context with a fresh mapper slot, and losing the BP id quietly breaks that.

Here is a concrete case. Take new CommonDataProvider(project, "BP_7"). Its ProjectNode is project and its BpID is "BP_7". FlowData, StepReference and MapperReference are all null. Passing it to the copy constructor today gives a provider whose ProjectNode is project and whose BpID is null. After the fix the copy has BpID "BP_7". Its FlowData and StepReference stay null, as in the source, and MapperReference is still null.

A second case is a provider from the three-argument constructor, new CommonDataProvider(project, flow, step). Its bpID is null, so both the current and the fixed copy constructor give a copy with BpID null. Nothing changes for that kind of source. If a caller later sets BpID on such a provider through the setter and then copies it, the fixed constructor carries that value over too, because it reads the field at copy time.

The fix is one assignment in the copy constructor, bpID = dataProvider.bpID, placed with the other field copies. Strings are immutable, so sharing the reference is the same as copying the value. There is no aliasing concern of the kind the comment raises for projectNode, flowData and stepRef, where a change to the shared object shows through both providers. I keep the existing order and style and read the private field directly, as the other lines do, rather than going through the BpID property.

I do consider whether the mapper manager should also be carried over, since it is the other field the copy does not preserve. But that one is cleared explicitly. The header comment and the constructor's comment both say a copy must get its manager through SetMapperExpressionManager. The mapper generation and multiple-update code probably relies on that when it gives each copy its own manager. So that behaviour stays. Only the field that was dropped without any stated reason gets copied. I also leave the other constructors alone. The two-argument constructor fills only project node and BP id, and the three-argument one fills project node, flow data and step. Those subsets are described in the header.

The comments need to match. The copy constructor's summary says the copy shares projectNode, flowData and stepRef. I extend it to say the BP id string is carried over as well, and keep the sentence about the mapper manager starting null. The header comment says each constructor fills a different subset. I add that the copy constructor takes every field from its source except the mapper manager. That states the rule the fix establishes and makes the remaining exception stand out as the only one.

Callers are unaffected except where they relied on the copy losing the BP id, and I see no sign anyone does. No constructor signature, property or the SetMapperExpressionManager method changes. Every existing construction, including the flow editor pane, the toolbox items, the BP node and the build task setting FlowData afterwards, compiles and behaves as before. A copy now simply answers BpID the way its source does.

A test should build a provider with the project-and-BP-id constructor, copy it, and assert that BpID on the copy equals the source's value. It should also assert that ProjectNode is the same reference and MapperReference is null. A second test should set BpID on a provider built with the three-argument constructor, copy it, and check that the value carries over. It should also confirm that FlowData and StepReference remain the same object references as in the source.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared context for one piece of work: project node, flow data, step, BP id and mapper
- * expression manager. Each constructor fills a different subset of these. Apart from being cleared
+ * expression manager. Each constructor fills a different subset of these; the copy constructor takes
+ * every field from its source except the mapper manager. Apart from being cleared
  * in the copy constructor, the mapper manager is set only through SetMapperExpressionManager.
  */
 using TorriMex.iBolt.NodeTypes.Mapper.Expressions;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// The copy shares the same projectNode, flowData and stepRef objects with the source
-        /// rather than cloning them. Its mapper manager starts null, so it needs
+        /// rather than cloning them, and carries over the source's BP id string. Its mapper
+        /// manager starts null, so it needs
         /// SetMapperExpressionManager before MapperReference returns anything.
         /// </summary>
         public CommonDataProvider(CommonDataProvider dataProvider)
@@ -74,6 +76,7 @@
             projectNode = dataProvider.projectNode;//copy pointers
             flowData = dataProvider.flowData;
             stepRef = dataProvider.stepRef;
+            bpID = dataProvider.bpID;
             mapperExpressionManager = null;
         }
         #endregion
